Default lookups only work across a whole office. When a form fills a selection from the entries under one parent, the preselected default can belong to a different parent and so not be in the list at all. Entries kept under a pair of parents are worse off: they can be read as a plain list, but not offered as a bindable or filtered selection.

Please let callers ask for the default, the default or first entry, and either one's id within one parent or a pair of parents, and get selectable and filtered lists for a pair. Existing whole-office and single-parent results must stay as they are.

The two default lookups both start from off.GetAll(), the office's full list. GetDefault walks it and returns the first entry that is a SelectableItem with Type Selectable and Default true. GetDefaultOrFirst does the same walk and also remembers the first entry as a fallback. Neither takes a parent, so the answer always concerns the office as a whole. GetDefaultId and GetDefaultOrFirstId simply turn those answers into an id, so they share the limitation.

That does not fit how selections are filled. GetSelectableItems and LoadSelectableItems already have a form that takes a parentId and hands over only the entries under that parent. A form using it has a narrow list to show, but the only default it can ask for comes from the wide one. Nothing guarantees that the two overlap, and a preselected id that is missing from the list probably shows as an empty selection.

Take office 3 with three selectable entries in this order: id 11 under parent 7 with Default true, id 21 under parent 9 with Default false, and id 22 under parent 9 with Default true. Today GetDefaultId(3) walks the full list, stops at 11 and returns 11. A form showing parent 9 holds 21 and 22, so 11 is useless to it. With a lookup that takes the parent, GetDefaultId(3, 9) walks only 21 and 22 and returns 22, while GetDefaultId(3) still returns 11.

Now let 22 lose its default mark. GetDefaultId(3, 9) finds nothing and gives 0, and GetDefaultOrFirstId(3, 9) gives 21, the first entry under that parent. The whole-office GetDefaultOrFirstId(3) gives 11 in both situations. These are the same rules the office-wide methods follow, applied to a smaller list, which is what I want: a caller should not have to learn a second meaning of "default".

The pair of parents is the second half of the gap. I know that AddressFormatElementCacheItemList reads its entries with GetAll(OFF_Id, ADF_Id, ADS_Id), so lists keyed by two ids are in real use. Yet the selectable side stops at one parent: GetSelectableItems converts a single parentId to its decimal string and passes that to the office. Since the office already takes a string key there, a pair only needs the combined key, and Util.GetKeyFromId is the helper that builds it. I use that helper rather than joining the ids myself, because a key in any other form would miss the stored entries.

I considered leaving this to callers, who could fetch the parent's list and search it themselves. That would copy the Type and Default test into every form, and the test already stands twice in this class. Another option is an optional parentId on the existing methods, with 0 meaning "whole office". I reject that because it gives 0 a special meaning that a parent key need not have, and because changing a public signature breaks assemblies compiled against it. Separate overloads leave the present signatures untouched.

With parent forms for one and two ids, copying the loop each time would leave six walks that have to agree. So I move the walk into one private method, FindDefault, which takes the list and a flag saying whether the first entry serves as fallback. GetDefault passes off.GetAll() with false, and GetDefaultOrFirst passes it with true. With false, firstFound is never assigned, so the method ends by returning default(T), just as GetDefault does now. With true, the first non-null entry is remembered and returned only when no default turns up.

The order of checks matters for keeping results equal. The fallback is recorded before the default test, and a match returns at once, so a default later in the list still beats the first entry. Entries that are not a SelectableItem can still be the fallback but never the default. Both points hold in the present loop of GetDefaultOrFirst and in the shared one.

An absent list needs some care. The parent overloads go through GetAll with the parent ids, and that can come back null, most obviously for office id 0. A foreach over null throws, so the parent forms substitute an empty list and end up with default(T). I do this in the overloads and not inside FindDefault on purpose: the office-wide methods hand over off.GetAll() directly and would fail on a null list today, and I have no reason to blur that behaviour while adding something else.

The id methods repeat the same cast and fallback to 0, so the parent forms would make that six copies as well. GetSelectableId does it once: the Id of a SelectableItem, otherwise 0. A null entry fails the as-cast, so "nothing found" and "not selectable" both lead to 0, as they do in the current bodies. The early return of 0 in the office-wide methods stays in front of it. The parent forms need no guard of their own, because the null entry already ends in 0.

Parent id 0 deserves a plain statement. The new default lookups pass it on as a parent like any other, so GetDefault(3, 0) asks for the entries under parent 0 and does not widen to the whole office. Quietly falling back to the office list would bring back the very mismatch this is meant to remove. A caller with no parent chosen gets nothing, or uses the office-wide form deliberately.

Overload resolution is worth checking, since several classes derive from this one. OfficeCacheItemList declares GetDefault() without arguments and GetSingle(int OFF_Id), and neither accepts the argument counts I introduce. LoadSelectableItems with two parents takes five arguments against the four of the single-parent form, so those cannot be confused either. The subclasses' calls such as GetAll(OFF_Id, GlobalData.USR_Id) keep binding as they do now, because I add no GetAll overload.

The two-parent GetSelectableItems follows its single-parent neighbour: null for office id 0, the office created on demand, and the office's own collection returned rather than a copy. LoadSelectableItems for a pair passes that collection to UpdateFilteredList, so for office id 0 the filter receives null, which the single-parent version does as well. I expect the office to keep its selectable collections under the same keys as its plain lists, so that a default found under a pair is also in the pair's selection; that still has to be checked in CacheItemListOffice.

Tests should use the three-entry office above and pin 11 for the whole office, 22 for parent 9, and 0 and 21 once 22 loses its mark. A default placed after a non-default first entry should win in GetDefaultOrFirst for every scope. For a pair, the default's id should appear in the collection returned for the same pair, and swapping in another second parent should not return it. Office id 0 should give default(T), 0 or null from each new lookup. Finally, the office-wide methods should be run over the same data to show that sharing the walk leaves their answers alone.

@@ -6,6 +6,8 @@
  * an office that was never read does nothing. The refresh data type and load type chosen at
  * construction go to each new office, and the refresh data type also goes to GlobalData.Exchange
  * in TriggerGlobalCacheRefresh.
+ * Defaults can be looked up in the whole office, under one parent id or under a pair of parent
+ * ids. All three scopes share the scan in FindDefault, so they agree on what a default is.
  */
 using Quavozo.K2.Common.CacheItems.DataItems;
 using Quavozo.K2.Common.CacheItems.SelectableItems;
@@ -235,12 +237,216 @@
                 return default(T);
             }
 
-            List<T> items = off.GetAll();
+            return FindDefault(off.GetAll(), false);
+        }
+
+        /// <summary>
+        /// Looks for the default only among the items under this parent id. Parent id 0 is a parent
+        /// like any other here and does not widen the search to the whole office. A missing list
+        /// counts as empty.
+        /// </summary>
+        public T GetDefault(int OFF_Id, int parentId)
+        {
+            return FindDefault(GetAll(OFF_Id, parentId) ?? new List<T>(), false);
+        }
+
+        /// <summary>
+        /// Looks for the default only among the items stored under this pair of parent ids. A
+        /// missing list counts as empty.
+        /// </summary>
+        public T GetDefault(int OFF_Id, int parentId1, int parentId2)
+        {
+            return FindDefault(GetAll(OFF_Id, parentId1, parentId2) ?? new List<T>(), false);
+        }
+
+        /// <summary>
+        /// Same scan as GetDefault, but it also remembers the first item in the list whatever its
+        /// kind or type. For [A, B] where only B is a selectable default, the result is B. For [A,
+        /// C] with no default, it is A. For an empty list, it is default.
+        /// </summary>
+        public T GetDefaultOrFirst(int OFF_Id)
+        {
+            if (OFF_Id == 0)
+            {
+                return default(T);
+            }
+
+            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
+
+            if (off == null)
+            {
+                return default(T);
+            }
+
+            return FindDefault(off.GetAll(), true);
+        }
+
+        /// <summary>
+        /// Like GetDefault for one parent id, but falls back to the first item under that parent.
+        /// The fallback never comes from another parent.
+        /// </summary>
+        public T GetDefaultOrFirst(int OFF_Id, int parentId)
+        {
+            return FindDefault(GetAll(OFF_Id, parentId) ?? new List<T>(), true);
+        }
+
+        /// <summary>
+        /// Like GetDefault for a pair of parent ids, but falls back to the first item stored under
+        /// that pair.
+        /// </summary>
+        public T GetDefaultOrFirst(int OFF_Id, int parentId1, int parentId2)
+        {
+            return FindDefault(GetAll(OFF_Id, parentId1, parentId2) ?? new List<T>(), true);
+        }
+
+        /// <summary>
+        /// Returns 0 for office id 0; otherwise the office's own count, creating the office first
+        /// if needed.
+        /// </summary>
+        public int GetExistingItems(int OFF_Id)
+        {
+            if (OFF_Id == 0)
+            {
+                return 0;
+            }
+
+            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
+
+            if (off == null)
+            {
+                return 0;
+            }
+
+            return off.GetExistingItems();
+        }
+
+        /// <summary>
+        /// Returns the office's collection, not a copy made here, so changes the office makes to it
+        /// reach any binding that holds it.
+        /// </summary>
+        public ObservableCollection<T> GetSelectableItems(int OFF_Id)
+        {
+            if (OFF_Id == 0)
+            {
+                return null;
+            }
+
+            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
+
+            if (off == null)
+            {
+                return null;
+            }
+
+            return off.GetSelectableItems();
+        }
+
+        /// <summary>
+        /// filter must not be null. For office id 0, UpdateFilteredList receives a null collection.
+        /// </summary>
+        public void LoadSelectableItems(int OFF_Id, SelectableItem.Types types, FilteredList<T> filter)
+        {
+            filter.UpdateFilteredList(GetSelectableItems(OFF_Id), types);
+        }
+
+        public ObservableCollection<T> GetSelectableItems(int OFF_Id, int parentId)
+        {
+            if (OFF_Id == 0)
+            {
+                return null;
+            }
+
+            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
+
+            if (off == null)
+            {
+                return null;
+            }
+
+            return off.GetSelectableItems(parentId.ToString());
+        }
+
+        /// <summary>
+        /// Both parent ids are combined into one key by Util.GetKeyFromId. As with the other
+        /// overloads, the office's own collection is returned, not a copy.
+        /// </summary>
+        public ObservableCollection<T> GetSelectableItems(int OFF_Id, int parentId1, int parentId2)
+        {
+            if (OFF_Id == 0)
+            {
+                return null;
+            }
+
+            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
+
+            if (off == null)
+            {
+                return null;
+            }
+
+            return off.GetSelectableItems(Util.GetKeyFromId(parentId1, parentId2));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the collection comes from the office's entries under
+        /// this parent id.
+        /// </summary>
+        public void LoadSelectableItems(int OFF_Id, int parentId, SelectableItem.Types type, FilteredList<T> filter)
+        {
+            filter.UpdateFilteredList(GetSelectableItems(OFF_Id, parentId), type);
+        }
+
+        /// <summary>
+        /// Fills the filter from the office's entries under this pair of parent ids. filter must
+        /// not be null. For office id 0, UpdateFilteredList receives a null collection.
+        /// </summary>
+        public void LoadSelectableItems(int OFF_Id, int parentId1, int parentId2, SelectableItem.Types type, FilteredList<T> filter)
+        {
+            filter.UpdateFilteredList(GetSelectableItems(OFF_Id, parentId1, parentId2), type);
+        }
+
+        /// <summary>
+        /// Unlike the public getters, this throws instead of returning default.
+        /// ArgumentOutOfRangeException means no item was found, and InvalidCastException means T
+        /// does not derive from SelectableItem.
+        /// </summary>
+        private SelectableItem GetSelectableItem(int OFF_Id, int id)
+        {
+            T itm = GetSingle(OFF_Id, id);
+
+            if (itm == null)
+            {
+                throw new ArgumentOutOfRangeException("CacheItemList of type " + typeof(T).Name + " does not contain an entry for id=" + id + " with OFF_Id=" + OFF_Id);
+            }
+
+            SelectableItem selItm = itm as SelectableItem;
+
+            if (selItm == null)
+            {
+                throw new InvalidCastException("Cannot convert type " + typeof(T).Name + " to SelectableItem");
+            }
+
+            return selItm;
+        }
+
+        /// <summary>
+        /// Returns the first item that is a SelectableItem whose Type is Selectable and whose
+        /// Default is true. Without such an item the result is the first item of the list when
+        /// orFirst is true, and default otherwise. items must not be null.
+        /// </summary>
+        private static T FindDefault(List<T> items, bool orFirst)
+        {
+            T firstFound = default(T);
 
             foreach (T itm in items)
             {
+                if (orFirst && firstFound == null)
+                {
+                    firstFound = itm;
+                }
+
                 SelectableItem selItm = itm as SelectableItem;
-                
+
                 if (selItm != null)
                 {
                     if (selItm.Type == SelectableItem.Types.Selectable && selItm.Default == true)
@@ -250,244 +456,131 @@
                 }
             }
 
-            return default(T);
-        }
-
-        /// <summary>
-        /// Same scan as GetDefault, but it also remembers the first item in the list whatever its
-        /// kind or type. For [A, B] where only B is a selectable default, the result is B. For [A,
-        /// C] with no default, it is A. For an empty list, it is default.
-        /// </summary>
-        public T GetDefaultOrFirst(int OFF_Id)
-        {
-            if (OFF_Id == 0)
-            {
-                return default(T);
-            }
-
-            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
-
-            if (off == null)
-            {
-                return default(T);
-            }
-
-            List<T> items = off.GetAll();
-
-            T firstFound = default(T);
-
-            foreach (T itm in items)
-            {
-                if (firstFound == null)
-                {
-                    firstFound = itm;
-                }
-
-                SelectableItem selItm = itm as SelectableItem;
-
-                if (selItm != null)
-                {
-                    if (selItm.Type == SelectableItem.Types.Selectable && selItm.Default == true)
-                    {
-                        return itm;
-                    }
-                }
-            }
-
             return firstFound;
         }
 
         /// <summary>
-        /// Returns 0 for office id 0; otherwise the office's own count, creating the office first
-        /// if needed.
-        /// </summary>
-        public int GetExistingItems(int OFF_Id)
+        /// Gives 0 when itm is null or not a SelectableItem.
+        /// </summary>
+        private static int GetSelectableId(T itm)
+        {
+            SelectableItem selectableItm = itm as SelectableItem;
+
+            if (selectableItm != null)
+            {
+                return selectableItm.Id;
+            }
+
+            return 0;
+        }
+
+        private DataItem GetDataItem(int OFF_Id, int id)
+        {
+            T itm = GetSingle(OFF_Id, id);
+
+            if (itm == null)
+            {
+                throw new ArgumentOutOfRangeException("CacheItemList of type " + typeof(T).Name + " does not contain an entry for id=" + id + " with OFF_Id=" + OFF_Id);
+            }
+
+            DataItem dataItm = itm as DataItem;
+
+            if (dataItm == null)
+            {
+                throw new InvalidCastException("Cannot convert type " + typeof(T).Name + " to DataItem");
+            }
+
+            return dataItm;
+        }
+
+        /// <summary>
+        /// Zero ids give "". Any other id must resolve to an item, or GetSelectableItem throws.
+        /// </summary>
+        public string GetCode(int OFF_Id, int id)
+        {
+            if (OFF_Id == 0 || id == 0)
+            {
+                return "";
+            }
+
+            SelectableItem selItm = GetSelectableItem(OFF_Id, id);
+
+            return selItm.Code;
+        }
+
+        /// <summary>
+        /// Zero ids give "". Any other id must resolve to an item, or GetSelectableItem throws.
+        /// </summary>
+        public string GetName(int OFF_Id, int id)
+        {
+            if (OFF_Id == 0 || id == 0)
+            {
+                return "";
+            }
+
+            SelectableItem itm = GetSelectableItem(OFF_Id, id);
+
+            return itm.Name;
+        }
+
+        /// <summary>
+        /// Gives 0 both for office id 0 and when no item is marked as the selectable default.
+        /// </summary>
+        public int GetDefaultId(int OFF_Id)
         {
             if (OFF_Id == 0)
             {
                 return 0;
             }
 
-            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
-
-            if (off == null)
+            return GetSelectableId(GetDefault(OFF_Id));
+        }
+
+        /// <summary>
+        /// Gives 0 when no item under this parent id is marked as the selectable default.
+        /// </summary>
+        public int GetDefaultId(int OFF_Id, int parentId)
+        {
+            return GetSelectableId(GetDefault(OFF_Id, parentId));
+        }
+
+        /// <summary>
+        /// Gives 0 when no item under this pair of parent ids is marked as the selectable default.
+        /// </summary>
+        public int GetDefaultId(int OFF_Id, int parentId1, int parentId2)
+        {
+            return GetSelectableId(GetDefault(OFF_Id, parentId1, parentId2));
+        }
+
+        /// <summary>
+        /// Gives 0 when the list is empty or its first item is not a SelectableItem.
+        /// </summary>
+        public int GetDefaultOrFirstId(int OFF_Id)
+        {
+            if (OFF_Id == 0)
             {
                 return 0;
             }
 
-            return off.GetExistingItems();
-        }
-
-        /// <summary>
-        /// Returns the office's collection, not a copy made here, so changes the office makes to it
-        /// reach any binding that holds it.
-        /// </summary>
-        public ObservableCollection<T> GetSelectableItems(int OFF_Id)
-        {
-            if (OFF_Id == 0)
-            {
-                return null;
-            }
-
-            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
-
-            if (off == null)
-            {
-                return null;
-            }
-
-            return off.GetSelectableItems();
-        }
-
-        /// <summary>
-        /// filter must not be null. For office id 0, UpdateFilteredList receives a null collection.
-        /// </summary>
-        public void LoadSelectableItems(int OFF_Id, SelectableItem.Types types, FilteredList<T> filter)
-        {
-            filter.UpdateFilteredList(GetSelectableItems(OFF_Id), types);
-        }
-
-        public ObservableCollection<T> GetSelectableItems(int OFF_Id, int parentId)
-        {
-            if (OFF_Id == 0)
-            {
-                return null;
-            }
-
-            CacheItemListOffice<T> off = GetOffice(OFF_Id, true);
-
-            if (off == null)
-            {
-                return null;
-            }
-
-            return off.GetSelectableItems(parentId.ToString());
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the collection comes from the office's entries under
-        /// this parent id.
-        /// </summary>
-        public void LoadSelectableItems(int OFF_Id, int parentId, SelectableItem.Types type, FilteredList<T> filter)
-        {
-            filter.UpdateFilteredList(GetSelectableItems(OFF_Id, parentId), type);
-        }
-
-        /// <summary>
-        /// Unlike the public getters, this throws instead of returning default.
-        /// ArgumentOutOfRangeException means no item was found, and InvalidCastException means T
-        /// does not derive from SelectableItem.
-        /// </summary>
-        private SelectableItem GetSelectableItem(int OFF_Id, int id)
-        {
-            T itm = GetSingle(OFF_Id, id);
-
-            if (itm == null)
-            {
-                throw new ArgumentOutOfRangeException("CacheItemList of type " + typeof(T).Name + " does not contain an entry for id=" + id + " with OFF_Id=" + OFF_Id);
-            }
-
-            SelectableItem selItm = itm as SelectableItem;
-
-            if (selItm == null)
-            {
-                throw new InvalidCastException("Cannot convert type " + typeof(T).Name + " to SelectableItem");
-            }
-
-            return selItm;
-        }
-
-        private DataItem GetDataItem(int OFF_Id, int id)
-        {
-            T itm = GetSingle(OFF_Id, id);
-
-            if (itm == null)
-            {
-                throw new ArgumentOutOfRangeException("CacheItemList of type " + typeof(T).Name + " does not contain an entry for id=" + id + " with OFF_Id=" + OFF_Id);
-            }
-
-            DataItem dataItm = itm as DataItem;
-
-            if (dataItm == null)
-            {
-                throw new InvalidCastException("Cannot convert type " + typeof(T).Name + " to DataItem");
-            }
-
-            return dataItm;
-        }
-
-        /// <summary>
-        /// Zero ids give "". Any other id must resolve to an item, or GetSelectableItem throws.
-        /// </summary>
-        public string GetCode(int OFF_Id, int id)
-        {
-            if (OFF_Id == 0 || id == 0)
-            {
-                return "";
-            }
-
-            SelectableItem selItm = GetSelectableItem(OFF_Id, id);
-
-            return selItm.Code;
-        }
-
-        /// <summary>
-        /// Zero ids give "". Any other id must resolve to an item, or GetSelectableItem throws.
-        /// </summary>
-        public string GetName(int OFF_Id, int id)
-        {
-            if (OFF_Id == 0 || id == 0)
-            {
-                return "";
-            }
-
-            SelectableItem itm = GetSelectableItem(OFF_Id, id);
-
-            return itm.Name;
-        }
-
-        /// <summary>
-        /// Gives 0 both for office id 0 and when no item is marked as the selectable default.
-        /// </summary>
-        public int GetDefaultId(int OFF_Id)
-        {
-            if (OFF_Id == 0)
-            {
-                return 0;
-            }
-
-            T itm = GetDefault(OFF_Id);
-
-            SelectableItem selectableItm = itm as SelectableItem;
-
-            if (selectableItm != null)
-            {
-                return selectableItm.Id;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Gives 0 when the list is empty or its first item is not a SelectableItem.
-        /// </summary>
-        public int GetDefaultOrFirstId(int OFF_Id)
-        {
-            if (OFF_Id == 0)
-            {
-                return 0;
-            }
-
-            T itm = GetDefaultOrFirst(OFF_Id);
-
-            SelectableItem selectableItm = itm as SelectableItem;
-
-            if (selectableItm != null)
-            {
-                return selectableItm.Id;
-            }
-
-            return 0;
+            return GetSelectableId(GetDefaultOrFirst(OFF_Id));
+        }
+
+        /// <summary>
+        /// Gives 0 when there is nothing under this parent id or the item found is not a
+        /// SelectableItem.
+        /// </summary>
+        public int GetDefaultOrFirstId(int OFF_Id, int parentId)
+        {
+            return GetSelectableId(GetDefaultOrFirst(OFF_Id, parentId));
+        }
+
+        /// <summary>
+        /// Gives 0 when there is nothing under this pair of parent ids or the item found is not a
+        /// SelectableItem.
+        /// </summary>
+        public int GetDefaultOrFirstId(int OFF_Id, int parentId1, int parentId2)
+        {
+            return GetSelectableId(GetDefaultOrFirst(OFF_Id, parentId1, parentId2));
         }
 
         /// <summary>
